A maintenance form derived from WinBaseMantMarcas can set the visibility and activation of the Envío, Devuelto and Revisado marks through the base form's properties, in its designer or its constructor. Those values never last: when the form loads, each group returns to the visibility given to the base constructor, and its activation is forced to match. Values set before loading should be the ones the user sees, including a mark that is visible but inactive. A hidden group must still end up inactive, forms that set nothing should behave as today, and changes made after loading should keep acting directly.

The seven properties for the Envío, Devuelto and Revisado groups look like ordinary settings. They carry Category and Description attributes, so they are meant for the property grid, and their setters write straight to ucMarcasGenericas. A derived form that assigns one in its constructor has every reason to believe the value stays.

It does not stay, because of WinBaseMantMarcas_Load. That handler takes the three private flags stored by the constructor and writes them over both the visibility and the activation of each group. The setters never touch those flags, so whatever a derived form writes between construction and Load reaches the control and is then replaced. Nothing fails and nothing warns about it.

Take a form that uses the parameterless constructor and then sets VisibleDevuelto to false. The control receives false at once, but _visibleDevuelto is still true, so at Load the chained assignment writes true to VisibleDevuelto and ActivoDevuelto. The group the form asked to hide is shown and active. With the new lines the setter also stores false in _visibleDevuelto, and Load applies false to both.

The second case is worse, because the constructor arguments offer no way to express it. A form that wants Revisado shown but not editable sets ActivoRevisado to false and leaves the group visible. Today Load gives ActivoRevisado the same value as VisibleRevisado, which is true, so the mark is active again. Under the new lines the false is remembered separately, and Load writes true to VisibleRevisado and false to ActivoRevisado.

The simplest repair would be to drop the Load handler's work and apply the flags in the constructor, so that later assignments win naturally. I do not take that route. The flags are deliberately stored and pushed at Load, and the user control may well depend on that moment, since visibility of child controls in Windows Forms is sensitive to whether the parent is shown. Keeping Load as the point where the settings become final is the smaller risk.

Adding more optional constructor parameters for activation is the other obvious choice, and I reject it too. It would lengthen an already long argument list and still leave the designer properties misleading. The properties exist and have the right names; what is missing is that the form remembers what they were told.

So the form keeps the wanted state. The three visibility fields already exist and simply start following their setters until Load. For activation I need four nullable fields, because Envío covers two marks, EnviadoFondos and NoEnviar. Null has a real meaning here: nobody has spoken about this mark, so it follows the visibility of its group. A plain bool could not tell that apart from an explicit true or false.

That null is also what protects existing forms. Several screens derive from this base, among them frmContratosMant, frmGastosMant and frmProyectosMant. For one that sets none of these properties before Load, every activation field is null, and ResolverActivacion returns exactly the visibility flag, which is the value the chained assignments give now. I also keep the order inside each group: visibility first, then NoEnviar, then EnviadoFondos.

A hidden group being deactivated is a rule worth keeping, so an explicit activation does not override it. With visibleEnvio false in the constructor and ActivoNoEnviar set to true before Load, the present result is false, and the new one is also false because the helper requires the group to be visible. The remembered true only matters if the form also makes the group visible before Load, and the order of those two assignments is irrelevant.

The constructor needs care as well. InitializeComponent runs first, and if it happens to assign any of these properties on the form, the setters would now record that as a request. The base form's own designer values are not a decision of the derived form, so after storing the three visibility arguments I reset the four activation fields to null. Anything a derived constructor or its own InitializeComponent writes comes later and is therefore kept.

The remembering has to stop once Load applies the settings. From then on forms probably change activation according to the record they show, and those changes should go directly to the control as they do now. A flag set at the start of the handler does this, and it also lets the handler use the same properties without recording its own writes. Windows Forms can raise Load again when the same instance is reopened with ShowDialog; in that case the handler applies the initial settings again, much as it reapplies the constructor flags today.

The getters stay as they are and keep reporting what the control says. Returning the remembered value before Load is tempting, but it would make the getter's source change halfway through the form's life, and the requirement concerns only what is applied. ActivoEstado and ActivoNoTransitar need no memory either, since Load does not write them.

There is one visible consequence to check. If a derived form already assigns one of these properties before Load with a value that contradicts its constructor argument, that assignment has been ineffective until now and will start to count. This is exactly the behaviour wanted, but the derived designers deserve a look for forgotten values. The comments that call the properties stateless, or say that designer values are always replaced, must change too, because they would otherwise describe the opposite of what happens.

A test should use a small derived form and pin down five situations: nothing set, a group hidden before Load, a visible group with its mark deactivated before Load, a group hidden by the constructor but shown by the property, and a hidden group with an explicit activation of true. The Envío case should give NoEnviar and EnviadoFondos different values, to prove they are remembered independently. A last check sets ActivoRevisado after Load and confirms that the control takes it immediately.

@@ -1,12 +1,16 @@
 /*
  * Hosts a ucMarcasGenericas user control on a maintenance form and exposes that control's
- * visibility, activation, process-number and table-field settings as pass-through properties that
- * hold no state of their own. Both constructors run InitializeComponent, which builds the control
- * with designer values. The main constructor then overwrites every process number and field name,
- * using a default when an argument is null or empty. The three visibility flags are kept in
- * private fields until the Load handler, which applies each one to both the visibility and the
- * activation of its group. Because of this order, designer values for these settings are replaced
- * before the form is shown.
+ * visibility, activation, process-number and table-field settings as properties that forward to
+ * it. Both constructors run InitializeComponent, which builds the control with designer values.
+ * The main constructor then overwrites every process number and field name, using a default when
+ * an argument is null or empty.
+ *
+ * The visibility and activation of the Envio, Devuelto and Revisado groups are settled in the Load
+ * handler. Until then the form remembers the wanted values: the constructor flags come first, and
+ * whatever a derived form sets afterwards through the properties, in its designer or in its own
+ * constructor, replaces them. A mark whose activation nobody sets follows the visibility of its
+ * group, and a hidden group is always deactivated. After Load the properties act only on the
+ * control.
  */
 using System;
 using System.ComponentModel;
@@ -20,12 +24,29 @@
     public partial class WinBaseMantMarcas : WinBaseMant
     {
         /// <summary>
-        /// Both constructors assign these through the main constructor, so the initial true values
-        /// are always replaced before Load reads them.
+        /// Wanted visibility of each group. Both constructors assign these through the main
+        /// constructor, so the initial true values are always replaced before Load reads them.
+        /// Until Load, the matching Visible property updates them too, and the last value wins.
         /// </summary>
         private bool _visibleEnvio = true;
         private bool _visibleDevuelto = true;
         private bool _visibleRevisado = true;
+
+        /// <summary>
+        /// Wanted activation of each mark, as set through its Activo property before Load. Null
+        /// means that nobody has set it, and the mark then follows the visibility of its group.
+        /// EnviadoFondos and NoEnviar both belong to the Envio group but are remembered apart.
+        /// </summary>
+        private bool? _activoEnviadoFondos;
+        private bool? _activoNoEnviar;
+        private bool? _activoDevuelto;
+        private bool? _activoRevisado;
+
+        /// <summary>
+        /// True once Load has started to apply the wanted values. From then on the properties
+        /// stop remembering and only change the control.
+        /// </summary>
+        private bool _marcasAplicadas;
 
         /// <summary>
         /// Every optional argument falls back to a default, so a caller only passes the settings
@@ -42,11 +63,18 @@
             // NullReferenceException.
             InitializeComponent();
 
-            // Stored rather than applied here; WinBaseMantMarcas_Load pushes each flag to the
-            // control's visibility and activation.
+            // Stored rather than applied here; WinBaseMantMarcas_Load pushes them to the control.
+            // A derived form can still replace them through the properties until that moment.
             _visibleEnvio = visibleEnvio; //-Se basan en propiedades de Usercontrol
             _visibleDevuelto = visibleDevuelto;
             _visibleRevisado = visibleRevisado;
+
+            // Anything InitializeComponent may have set on this base form is not a decision of the
+            // derived form, so every activation starts by following its group.
+            _activoEnviadoFondos = null;
+            _activoNoEnviar = null;
+            _activoDevuelto = null;
+            _activoRevisado = null;
 
             // A null argument becomes the default and any other value passes through, so the cast
             // to int cannot fail: null gives Estado 0, Envio 125 and Revision 113, while
@@ -68,7 +96,8 @@
         }
 
         /// <summary>
-        /// Shows all three groups and uses every default process number and field name.
+        /// Shows all three groups, unless the derived form hides one before Load, and uses every
+        /// default process number and field name.
         /// </summary>
         public WinBaseMantMarcas() : this(true, true, true)
         {
@@ -76,24 +105,44 @@
 
 
         /// <summary>
-        /// A chained assignment gives every target the same right-hand value, so _visibleEnvio sets
-        /// VisibleEnvio, ActivoNoEnviar and ActivoEnviadoFondos alike; a hidden group is therefore
-        /// also deactivated. ActivoEstado and ActivoNoTransitar are not touched and keep their
-        /// designer values.
+        /// Applies the wanted visibility of each group and then the activation of its marks. If
+        /// Load is raised again for the same form, the same initial values are applied again.
+        /// ActivoEstado and ActivoNoTransitar are not touched and keep the value they have.
         /// </summary>
         private void WinBaseMantMarcas_Load(object sender, EventArgs e)
         {
-            ActivoEnviadoFondos = ActivoNoEnviar = VisibleEnvio = _visibleEnvio;
-            ActivoDevuelto = VisibleDevuelto = _visibleDevuelto;
-            ActivoRevisado = VisibleRevisado = _visibleRevisado;
+            // Set first, so that the assignments below change the control without being
+            // remembered as if a derived form had asked for them.
+            _marcasAplicadas = true;
+
+            VisibleEnvio = _visibleEnvio;
+            ActivoNoEnviar = ResolverActivacion(_visibleEnvio, _activoNoEnviar);
+            ActivoEnviadoFondos = ResolverActivacion(_visibleEnvio, _activoEnviadoFondos);
+
+            VisibleDevuelto = _visibleDevuelto;
+            ActivoDevuelto = ResolverActivacion(_visibleDevuelto, _activoDevuelto);
+
+            VisibleRevisado = _visibleRevisado;
+            ActivoRevisado = ResolverActivacion(_visibleRevisado, _activoRevisado);
+        }
+
+        /// <summary>
+        /// Decides the activation of a mark from the visibility of its group and the value set for
+        /// it, if any. A hidden group gives false whatever was set; a visible one gives the value
+        /// that was set, or true when there is none.
+        /// </summary>
+        private static bool ResolverActivacion(bool visibleGrupo, bool? activoMarca)
+        {
+            return visibleGrupo && (activoMarca ?? true);
         }
 
         #region Métodos y Propiedades
 
         /// <summary>
-        /// This and the following properties only read and write the matching ucMarcasGenericas
-        /// property, so a value set here is whatever the control reports back, and setting one
-        /// after Load changes the control directly.
+        /// This and the following properties read and write the matching ucMarcasGenericas
+        /// property, so the value read is always whatever the control reports back. Those of the
+        /// Envio, Devuelto and Revisado groups also remember a value set before Load, because Load
+        /// applies it again; setting one after Load only changes the control.
         /// </summary>
         [Category("Design"), Description("Propiedad que establece la activación del campo Estado.")]
         public bool ActivoEstado
@@ -113,49 +162,100 @@
         public bool VisibleEnvio
         {
             get { return this.ucMarcasGenericas.VisibleEnvio; }
-            set { this.ucMarcasGenericas.VisibleEnvio = value; }
+            set
+            {
+                // Replaces the constructor flag, so that Load does not undo this value.
+                if (!_marcasAplicadas)
+                {
+                    _visibleEnvio = value;
+                }
+                this.ucMarcasGenericas.VisibleEnvio = value;
+            }
         }
 
         [Category("Design"), Description("Propiedad que establece la activación del campo EnviadoFondos.")]
         public bool ActivoEnviadoFondos
         {
             get { return this.ucMarcasGenericas.ActivoEnviadoFondos; }
-            set { this.ucMarcasGenericas.ActivoEnviadoFondos = value; }
+            set
+            {
+                // Once set, the mark no longer follows the visibility of a visible group.
+                if (!_marcasAplicadas)
+                {
+                    _activoEnviadoFondos = value;
+                }
+                this.ucMarcasGenericas.ActivoEnviadoFondos = value;
+            }
         }
 
         [Category("Design"), Description("Propiedad que establece la activación del campo NoEnviar.")]
         public bool ActivoNoEnviar
         {
             get { return this.ucMarcasGenericas.ActivoNoEnviar; }
-            set { this.ucMarcasGenericas.ActivoNoEnviar = value; }
+            set
+            {
+                if (!_marcasAplicadas)
+                {
+                    _activoNoEnviar = value;
+                }
+                this.ucMarcasGenericas.ActivoNoEnviar = value;
+            }
         }
 
         [Category("Design"), Description("Propiedad que establece la visibilidad del campo Devuelto.")]
         public bool VisibleDevuelto
         {
             get { return this.ucMarcasGenericas.VisibleDevuelto; }
-            set { this.ucMarcasGenericas.VisibleDevuelto = value; }
+            set
+            {
+                if (!_marcasAplicadas)
+                {
+                    _visibleDevuelto = value;
+                }
+                this.ucMarcasGenericas.VisibleDevuelto = value;
+            }
         }
 
         [Category("Design"), Description("Propiedad que establece la activación del campo Devuelto.")]
         public bool ActivoDevuelto
         {
             get { return this.ucMarcasGenericas.ActivoDevuelto; }
-            set { this.ucMarcasGenericas.ActivoDevuelto = value; }
+            set
+            {
+                if (!_marcasAplicadas)
+                {
+                    _activoDevuelto = value;
+                }
+                this.ucMarcasGenericas.ActivoDevuelto = value;
+            }
         }
 
         [Category("Design"), Description("Propiedad que establece la visibilidad del campo Revisado.")]
         public bool VisibleRevisado
         {
             get { return this.ucMarcasGenericas.VisibleRevisado; }
-            set { this.ucMarcasGenericas.VisibleRevisado = value; }
+            set
+            {
+                if (!_marcasAplicadas)
+                {
+                    _visibleRevisado = value;
+                }
+                this.ucMarcasGenericas.VisibleRevisado = value;
+            }
         }
 
         [Category("Design"), Description("Propiedad que establece la activación del campo Revisado.")]
         public bool ActivoRevisado
         {
             get { return this.ucMarcasGenericas.ActivoRevisado; }
-            set { this.ucMarcasGenericas.ActivoRevisado = value; }
+            set
+            {
+                if (!_marcasAplicadas)
+                {
+                    _activoRevisado = value;
+                }
+                this.ucMarcasGenericas.ActivoRevisado = value;
+            }
         }
 
         /// <summary>
